Cleaning up the 2018 release always takes the shared desktop app with it, even when the caller leaves shared components out. The app's service is stopped, its two processes are killed, and its program folder, shortcuts, registry keys and profile data are deleted. Another release still installed on that machine then loses a component nobody asked to remove.

A 2018 cleanup without shared components should leave every item that carries the desktop app's name alone. With shared components requested, all of those items should still go, and the rest of the cleanup should behave as it does now.

The method takes a `cleanSharedComponents` flag, and the header comment says the shared-component step runs only when the caller asks for it. The desktop app does not follow that rule. Its removal is spread through the main sequence, and none of those calls looks at the flag. A caller who passes false to protect other installed releases therefore still loses the app.

In total, twelve calls name the desktop app. They are the start menu folder, the service stop, the two process kills, the program folder under `Program Files (x86)`, two shortcuts on the public desktop (one with a Chinese name, one with an English name), a machine-wide software key, an uninstall entry, a folder in the local profile, a folder in the roaming profile and a folder under `ProgramData`. The cause is simple: these steps are written as if the app belonged to the 2018 release.

That the app counts as shared is not only my reading of its name. The cleanup for the 2020 and 2021 releases already deletes the app's local profile folder only when `cleanSharedComponents` is set, and the 2019 cleanup stops the very same service. One app serves several releases, so the 2018 cleanup has no claim to it unless the caller says so.

Take the flag as false. Under the present lines, `StopService` runs for the app's service, both `KillProcess` calls run, and the program folder is deleted straight afterwards; by the time progress reaches 90, all twelve calls have been made. Under the new lines none of the twelve is made. The start menu section still deletes the other entries and writes its log line, and progress goes on to 30 as before.

Now take the flag as true. Today the twelve calls run, and they will all still run, with the same arguments. The service is still stopped and the processes still killed before the program folder is deleted, which matters because Windows keeps the files of running executables locked. I keep that group together in one conditional block so the order inside it cannot drift apart.

The obvious alternative is to move all twelve calls into the shared-component step near the top. It would read well, but it changes more than the problem calls for. That step has its own exception handler, so a failure in an earlier shared deletion would skip the desktop app as well, and an exception from the app's own removal would be swallowed there instead of reaching the outer handler. Checking the flag where each step already stands keeps the failure behaviour as it is when shared components are requested.

The two registry keys need slightly different handling because they sit inside arrays that a loop walks through. Testing each path inside the loops would mean comparing strings to find one special entry, which is easy to break and hard to read. I would rather take both entries out of `softwarePaths` and `uninstallPaths` and delete them in one conditional block after the uninstall loop. The cost is that, with the flag true, the software key goes a little later than now and the uninstall entry goes after the two update entries instead of before them. These are separate keys and neither contains another, so the end result is the same.

In the profile section the local and roaming folders each get their own check, so the neighbouring deletions keep their places. The `Path.Combine` expressions stay exactly as they are. If the local path is `D:\Profile\Local`, the present code deletes the desktop app folder beneath it whatever the flag says; the new code deletes it only for true, while the 2018 folder under the roaming path goes in both cases.

I am deliberately limiting this to items that name the desktop app. The uninstall entries in `wow6432Paths` are keyed by bracketed codes, and a code alone does not say which component it belongs to. Whether one of them registers the app still has to be checked, and guessing would risk leaving real 2018 leftovers behind. The sync folders beside the app's folders also stay as they are, since nothing in these lines marks them as shared.

There is a small side effect when the flag is false. If stopping the service or killing a process can throw, which probably depends on the rights of the account, such a failure currently ends up in the outer handler and cuts off the rest of the cleanup. A run that leaves the app alone no longer takes that risk. Progress values and log texts do not change, and I add no message saying the app was kept, because the log lines around these steps describe groups that are still cleaned.

The comments need attention too. The header presents the shared step as the only thing tied to the caller's request, so it should say that the desktop app's steps depend on the same request but run within the main sequence. A short comment at the first check should give the reason, so that nobody later reads the conditions as clutter and flattens them again.

A test should pin down both values of the flag. With false, none of the twelve calls may happen, while unrelated neighbours such as the other public desktop shortcuts, the two update uninstall entries and the 2018 profile folders are still deleted. With true, all twelve must happen, and the service stop and both kills must come before the program folder deletion. That needs a way to record what the helpers are asked to do; whether they can be replaced in a test still has to be checked, and otherwise a disposable machine with the app's folders and keys prepared would serve.

@@ -5,8 +5,10 @@
  * progress through an optional callback at rising milestones up to 100, with a timestamped line
  * through an optional log callback after most groups. The shared-component step runs only when the
  * caller asks for it and has its own exception handler, so a failure there still lets the main
- * cleanup continue. An outer handler catches any other exception, logs its message and still
- * reports 100, so callers get no return value or exception.
+ * cleanup continue. The desktop app is shared between releases as well: its service, processes,
+ * shortcuts, keys and directories are handled inside the main sequence, but only on that same
+ * request. An outer handler catches any other exception, logs its message and still reports 100,
+ * so callers get no return value or exception.
  */
 using System;
 using System.Security.Principal;
@@ -110,16 +112,26 @@
                 // 清理开始菜单
                 DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD Plant 3D 2018 - 简体中文 (Simplified Chinese)");
                 DeleteFile(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\A360 Desktop.lnk");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 桌面应用程序");
+                // The desktop app is a shared component: other installed releases use the same
+                // copy. Each step that names it, here and further down, therefore runs only when
+                // the caller asks for the shared components to be cleaned.
+                if (cleanSharedComponents)
+                {
+                    DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 桌面应用程序");
+                }
                 DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap");
 
                 // 停止服务和进程
-                StopService("Autodesk Desktop App Service");
-                // The service is stopped and both processes are killed before their directory is
-                // deleted below, because Windows keeps the files of running executables locked.
-                KillProcess("AutodeskDesktopApp.exe");
-                KillProcess("AdAppMgrSvc.exe");
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
+                if (cleanSharedComponents)
+                {
+                    StopService("Autodesk Desktop App Service");
+                    // The service is stopped and both processes are killed before their directory
+                    // is deleted below, because Windows keeps the files of running executables
+                    // locked.
+                    KillProcess("AutodeskDesktopApp.exe");
+                    KillProcess("AdAppMgrSvc.exe");
+                    DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
+                }
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理开始菜单相关信息");
 
                 updateProgress?.Invoke(30);
@@ -130,8 +142,12 @@
                 DeleteFile(@"C:\Users\Public\Desktop\AutoCAD Plant Report Creator 2018 - 简体中文 (Simplified Chinese).lnk");
                 DeleteFile(@"C:\Users\Public\Desktop\Autodesk ReCap.lnk");
                 DeleteFile(@"C:\Users\Public\Desktop\A360 Desktop.lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk 桌面应用程序.lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk Desktop App.lnk");
+                // The desktop app shortcut exists under a Chinese or an English name.
+                if (cleanSharedComponents)
+                {
+                    DeleteFile(@"C:\Users\Public\Desktop\Autodesk 桌面应用程序.lnk");
+                    DeleteFile(@"C:\Users\Public\Desktop\Autodesk Desktop App.lnk");
+                }
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理桌面软件关联图标");
 
                 updateProgress?.Invoke(40);
@@ -205,8 +221,7 @@
             @"SOFTWARE\Autodesk\AutoCAD Plant 3D 2018 - 简体中文 (Simplified Chinese)",
             @"SOFTWARE\Autodesk\Inventor Server SDK ACAD 2018",
             @"SOFTWARE\Autodesk\Autodesk ReCap 360",
-            @"SOFTWARE\Autodesk\Autodesk Sync",
-            @"SOFTWARE\Autodesk\Autodesk Desktop App"
+            @"SOFTWARE\Autodesk\Autodesk Sync"
         };
 
                 // Deleting these parent keys removes every version and language subkey beneath
@@ -244,7 +259,6 @@
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\AutoCAD Plant 3D 2018 - 简体中文 (Simplified Chinese)",
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk ReCap 360",
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk ReCap",
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Desktop App",
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\AutoCAD Plant 3D 2018.1.1 Update",
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\AutoCAD Plant3D 2018.0.1 Update"
         };
@@ -254,6 +268,15 @@
                 foreach (string path in uninstallPaths)
                 {
                     DeleteRegistryKey(RegistryHive.LocalMachine, path);
+                }
+
+                // The desktop app's software key and Uninstall entry are kept out of the arrays
+                // above, because those are deleted on every run and these two only together with
+                // the shared components.
+                if (cleanSharedComponents)
+                {
+                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Autodesk Desktop App");
+                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Desktop App");
                 }
 
                 string[] wow6432Paths = {
@@ -298,12 +321,18 @@
 
                 DeleteDirectory(System.IO.Path.Combine(localAppDataPath ?? string.Empty, @"Autodesk\AutoCAD Plant 3D 2018"));
                 DeleteDirectory(System.IO.Path.Combine(localAppDataPath ?? string.Empty, @"Autodesk\Autodesk AutoCAD Plant 3D 2018"));
-                DeleteDirectory(System.IO.Path.Combine(localAppDataPath ?? string.Empty, @"Autodesk\Autodesk Desktop App"));
+                if (cleanSharedComponents)
+                {
+                    DeleteDirectory(System.IO.Path.Combine(localAppDataPath ?? string.Empty, @"Autodesk\Autodesk Desktop App"));
+                }
                 DeleteDirectory(System.IO.Path.Combine(localAppDataPath ?? string.Empty, @"Autodesk\Autodesk Sync"));
                 // The roaming AppData folder gets its own set of subfolders, overlapping the local
-                // set only in the desktop app and sync entries.
+                // set in the 2018 release, desktop app and sync entries.
                 DeleteDirectory(System.IO.Path.Combine(appDataPath ?? string.Empty, @"Autodesk\AutoCAD Plant 3D 2018"));
-                DeleteDirectory(System.IO.Path.Combine(appDataPath ?? string.Empty, @"Autodesk\Autodesk Desktop App"));
+                if (cleanSharedComponents)
+                {
+                    DeleteDirectory(System.IO.Path.Combine(appDataPath ?? string.Empty, @"Autodesk\Autodesk Desktop App"));
+                }
                 DeleteDirectory(System.IO.Path.Combine(appDataPath ?? string.Empty, @"Autodesk\Autodesk ReCap 360"));
                 DeleteDirectory(System.IO.Path.Combine(appDataPath ?? string.Empty, @"Autodesk\Autodesk Sync"));
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理软件用户配置信息文件");
@@ -314,7 +343,10 @@
                 DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD Plant 3D 2018");
                 DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk ReCap 360");
                 DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk Sync");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk Desktop App");
+                if (cleanSharedComponents)
+                {
+                    DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk Desktop App");
+                }
                 DeleteDirectory(@"C:\ProgramData\Autodesk\ApplicationPlugins");
                 DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.04");
                 DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\AutoCAD Plant 3D 2018");
